Each process writes its DLL index under a name that carries its own process id, so a process that crashes or is killed leaves a file nothing later picks up, and these pile up in the user's folder. Add a machine setting, DeleteStaleIndexFiles, off by default, that clears index files of processes no longer running at startup. Files of running processes and unrelated files must stay.

The index file name is built from a fixed prefix, the process id and ".xml", and the file sits in the folder given by PathCurrentUser. Process 4120 therefore gets DllIndex4120.xml. That keeps concurrent processes apart, but it also means the next run, with another id, looks at another name. DataLayer calls DeleteIndexfile and StopIndexer on the manager, yet a process that is killed probably never gets that far, and its file then has no owner.

The constructor is the natural place for the cleanup: it already has the application settings, and it has just settled this process's own file name. I read the switch with GetMachineSettingBoolean and a default of false, as is done for WriteIndexToFile, so an installation without the setting behaves as it does now. Dropping the process id from the name would also stop the pile-up, but then two running processes would share one file. Deleting by age would need an arbitrary limit and could hit a long-running process, whereas the id in the name tells me directly whether the owner is alive.

Suppose the folder holds DllIndex4120.xml, DllIndex5000.xml and DllIndexBackup.xml, and only process 5000 and the current one are running. Today the constructor leaves all three. With the setting on, 4120 is parsed from the first name, is not among the running ids, and the file goes. The second stays because 5000 is running. The third stays because "Backup" is not a number; parsing with NumberStyles.None accepts digits only, so a plain DllIndex.xml stays as well.

Order matters inside the cleanup. If I took the process ids first, a process starting just afterwards could write its file in time to be listed and then be taken for dead. Listing the files first avoids that. An id that has been reused by an unrelated process keeps a stale file alive a little longer, which is the harmless direction. If the user folder is shared between machines, a file from another machine would look stale here, since only local processes are known; that is a good reason to leave the setting off by default. A missing folder simply means there is nothing to do. A file that cannot be deleted is reported on the console and the loop goes on to the next one, so one locked file does not block the rest. A folder that exists but cannot be listed still raises its exception from the constructor, and only when the setting is on.

A test should use a temporary folder as PathCurrentUser and create a file for an id that is not in use, one for the current process and one with a non-numeric suffix. With the setting on, only the first should vanish after construction; with it off, all three should remain. A further case with a folder that does not exist should construct without an exception from the cleanup.

@@ -49,6 +49,12 @@
             dllIndexFileName = DllIndexFilename(appSettings);
             
             indexer.IndexFileName = dllIndexFileName;
+
+            // A process that crashed or was killed leaves its index file behind.
+            if (appSettings.GetMachineSettingBoolean("DeleteStaleIndexFiles", false))
+            {
+                DeleteStaleIndexFiles(appSettings.PathCurrentUser);
+            }
 
             // Each option defaults to false when the machine setting is absent.
             indexer.WriteIndexToFile = appSettings.GetMachineSettingBoolean("WriteIndexToFile", false);
@@ -217,6 +223,42 @@
         }
 
         /// <summary>
+        /// deletes the index files of processes which are no longer running
+        /// </summary>
+        private static void DeleteStaleIndexFiles(string directory)
+        {
+            if (!System.IO.Directory.Exists(directory))
+                return;
+
+            // The files are listed before the processes, so a process that starts in between
+            // does not lose its index file.
+            string[] files = System.IO.Directory.GetFiles(directory, DLLINDEXFILENAME + "*.xml");
+            HashSet<int> runningProcessIDs = new HashSet<int>();
+            foreach (Process process in Process.GetProcesses())
+                runningProcessIDs.Add(process.Id);
+
+            foreach (string file in files)
+            {
+                // Names without a plain process id after the prefix are not index files.
+                string suffix = Path.GetFileNameWithoutExtension(file).Substring(DLLINDEXFILENAME.Length);
+                int fileProcessID;
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out fileProcessID)
+                    || runningProcessIDs.Contains(fileProcessID))
+                    continue;
+
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception exc)
+                {
+                    // One file that cannot be deleted does not keep the others from going.
+                    Console.WriteLine(exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// returns process ID
         /// </summary>
         /// <returns></returns>
